When the differencing form fails to load its comparison, the user can be left with an open window whose Accept and Reject buttons do nothing. The user should be told why it failed, the form should close, and the caller should find no accepted change set.

The Load handler calls InitializeBindings and then InitializeEvents, with nothing around either. If the first throws, the second never runs, so the buttons stay unwired. Windows Forms commonly routes an exception raised in Load to its thread exception handling instead of the code that showed the form. If the user chooses to continue there, the window remains and its Accept and Reject buttons have no handlers behind them.

I want to catch the failure where the binding starts, because only there is it known that the buttons are still unwired. Wiring the events first would make the buttons respond, but they would then act on a control that never received its data. Wrapping the exception in a clearer one would improve the text and still leave the dead window. So the handler clears AcceptedChangeSet, shows the reason, closes the form and returns before InitializeEvents. DesignSyncDriver builds the form with a model inside a using block and probably shows it modally, where closing during Load is safe; that deserves a check.

Suppose the binding throws an exception with the message "Source is unavailable". At present it escapes the handler and InitializeEvents is skipped. With the new handling, the user reads that the changes could not be loaded and nothing was accepted, followed by that message, and AcceptedChangeSet is null. A caller that relied on the exception escaping will no longer see it. A form opened without a model is different: that is a mistake in the calling code, so the original exception is rethrown with no message box. This also matters for the tests, which open the form through OpenForm and may supply no model, where a box could block the run.

Closing after a failure still reaches DisposeEvents with no subscriptions made. Removing a handler that was never added does nothing, so only the comment there needs to say so. A test should pin down that a failing binding leaves AcceptedChangeSet null and the form closed, and that a missing model still throws.

@@ -103,14 +103,32 @@
             { return; }
 
             // The control is initialized with the model's data before its buttons are wired.
-            this.InitializeBindings();
+            try
+            {
+                this.InitializeBindings();
+            }
+            catch (System.Exception ex)
+            {
+                // A form opened without a model is a mistake in the calling code, not a failed comparison.
+                if (this.DifferencingFormModel == null)
+                { throw; }
+
+                // The buttons are not wired yet, so an open form could neither accept nor reject.
+                this.DifferencingFormModel.AcceptedChangeSet = null;
+                string message = "The changes could not be loaded for comparison, so nothing has been accepted."
+                    + System.Environment.NewLine + System.Environment.NewLine + ex.Message;
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Close();
+                return;
+            }
+
             this.InitializeEvents();
         }
 
         void DifferencingForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             // This undoes the subscriptions made in Load, so the control holds no handlers into
-            // this form once it is closed.
+            // this form once it is closed. If Load failed before making them, removing them does nothing.
             this.DisposeEvents();
         }
 
